Anyone building an action with CircuitBreaker.Create can pick one fixed reset time or write their own policy. The growing wait that the code already has is not offered, and it falls back to its shortest wait on reaching its limit, so a dead device is soon hammered again. Let callers ask for a wait that grows with each consecutive failure and then holds at a maximum until a call succeeds.

The Create overload that takes a TimeSpan always builds a ResetAfterTimeout, so its callers get the same wait however often the action has failed. The only other way in is to pass an IBreaker. A linear backoff policy does exist, but neither overload mentions it, so probably no caller can use it today. For something that stays down for a long time, a fixed wait is either too short to spare it or too long for a brief glitch.

Exposing that policy as it stands would not be enough, because of what its Failed does at the limit. When the computed timeout reaches m_resetTimeout, it sets m_failureCount to 0 and computes the timeout again, which takes it back to the starting wait. GetCurrentTimeout presumably adds one failure delta per counted failure. With a start of 10 s, a delta of 10 s and a limit of 30 s, consecutive failures then wait 10, 20, 10, 20 seconds, and the 30 s wait never happens. I want 10, 20, 30, 30 and so on. The limit should be the longest wait, not the trigger for starting over.

So Failed should use m_resetTimeout itself once the computed value reaches it, and count a failure only while below it. Leaving the count alone at the limit keeps the computed value at or above the limit, so every later failure gets the same wait, and the count does not grow for as long as the outage lasts. Getting back to the short wait then depends on the success side clearing the count; it probably does, but that has to be checked.

For access I prefer a third Create overload with three TimeSpan values over making the policy class public. It sits beside the fixed-reset form, takes the same optional callbacks in the same order, and simply delegates to the IBreaker overload. Each call builds its own policy object, so two actions do not share a failure count. The three spans are all required, so a call that passes one TimeSpan, with or without callbacks, still binds to the fixed form. The breaker tests already call Create<int> with a lambda, and that should compile and behave as before. The start of the wait remains the timestamp given to Failed, so a slow failure still eats into its own wait; the summary on the new overload should say so.

Some edges are worth settling. A starting wait above the limit is cut to the limit: 60 s with a limit of 30 s gives 30 s, where the present lines give 60 s again. A zero delta behaves like a fixed reset. The counter is a plain increment, so overlapping failing calls may each lengthen the wait, which I accept. A test should pin the sequence up to and past the limit, ideally by checking that a call made after the starting wait is still skipped once the limit is reached, and that a success brings the starting wait back.

@@ -35,6 +35,20 @@
             return Create(basicAction, new ResetAfterTimeout(reset), onError, onRequestWhileTripped);
         }
 
+        /// <summary>
+        /// Like the fixed reset, but the wait grows with each consecutive failure: the first
+        /// failure waits initialReset, each further one resetIncrement longer, never more than
+        /// maxReset. A call that succeeds brings the wait back to initialReset. Waits are
+        /// measured from the start of the failed call.
+        /// Example: with 10 s, 10 s and 30 s, consecutive failures wait 10, 20, 30, 30, ... s.
+        /// </summary>
+        public static Action<P> Create<P>(Action<P> basicAction, TimeSpan initialReset, TimeSpan resetIncrement, TimeSpan maxReset, Action<Exception> onError = null, Action<P> onRequestWhileTripped = null)
+        {
+            // The policy counts failures, so each created delegate gets its own instance.
+            var breaker = new ResetAfterTimeoutLinearBackoff(initialReset, resetIncrement, maxReset);
+            return Create(basicAction, breaker, onError, onRequestWhileTripped);
+        }
+
         public static Action<P> Create<P>(Action<P> basicAction, IBreaker breaker, Action<Exception> onError = null, Action<P> onRequestWhileTripped = null)
         {
             // The delegate is bound to one Implementation, so all calls through it share the same
@@ -99,13 +113,13 @@
             {
                 var timeout = GetCurrentTimeout();
 
+                // At the limit the count stays where it is, so every further failure waits
+                // m_resetTimeout until a call succeeds.
                 if (timeout >= m_resetTimeout)
-                {
-                    m_failureCount = 0;
-                    timeout = GetCurrentTimeout();
-                }
-
-                m_failureCount++;
+                    timeout = m_resetTimeout;
+                else
+                    m_failureCount++;
+
                 return new TimeFuse(timestampUTc + timeout);
             }
 
